Resolving a cleanup profile from a stored value is unreliable when a profile has no ID. A blank or missing lookup can match any profile whose ID is blank. When nothing is stored, the default can then silently become some custom profile instead of "Default Cleanup". Choosing an ID-less profile as the default stores a blank value, so the choice is lost. A name match that comes earlier in the list beats a real ID match. Replacing a custom profile with an ID-less copy drops its ID. Stored defaults should always resolve to the profile they were meant for.

TryGetProfile trims the incoming value and turns null into an empty string. It then takes the first profile in the merged list whose ProfileId or ProfileName equals that string, ignoring case. Nothing stops the empty string from taking part in that comparison. Any profile whose ProfileId is empty matches a null, empty or blank lookup. The success test only asks whether the found profile has a non-blank name, so such a match counts as success.

Profiles with an empty ID are a real possibility. CloneProfile explicitly sets ProfileId to string.Empty so that SaveProfile routes the copy to the custom list. SaveProfile then passes the copy through SanitizeProfile and SaveCustomProfiles. Whether the mapper or the config service gives it an ID on the way still has to be checked, and I don't want correctness to depend on it. This file should not assume every profile has an ID.

LoadDefaultProfileName feeds the stored default straight into TryGetProfile. Suppose nothing is stored yet and there is a custom profile "Annual" whose ID is empty. The lookup becomes "". The built-in with ID C-001 and name "Default Cleanup" matches neither, but "Annual" matches on its empty ID. The method returns "Annual" instead of the documented fallback "Default Cleanup". StartupCleanupService and the terminate page both read the default this way, so they would quietly use the wrong profile.

SaveDefaultProfileName has the mirror problem. It always stores profile.ProfileId after a successful lookup. If the chosen profile has no ID, that stores an empty string. On the next load, the empty lookup picks whatever ID-less profile comes first. Custom profiles are kept sorted by name, so with "Alpha" and "Annual" both lacking IDs, choosing "Annual" comes back as "Alpha". The view model compares LoadDefaultProfileName against what it last saved, so it would see the two disagree.

The third weakness is precedence. The single FirstOrDefault accepts an ID match or a name match on the same candidate, so list order decides between them. Say the list holds profile A whose name happens to equal profile B's ID, and A comes before B. A lookup with that value returns A, even though the value was stored as an ID and meant B. SaveDefaultProfileName stores IDs precisely because they are meant to be the stable key, so an ID match should win wherever it sits in the list.

The fix for lookup has three rules. First, a blank lookup fails straight away with a fresh CleanupProfile, which is the same shape of result the method already gives when nothing matches. Second, IDs are matched first across all profiles, skipping profiles whose ID is blank. Third, names are matched only if no ID matched. I'll put the two passes in a small private helper that takes the loaded list and the trimmed lookup. TryGetProfile keeps its signature, its out parameter and its "non-blank name means success" rule.

I considered filtering blank IDs inside the existing single predicate instead. That closes the empty-lookup hole but keeps the order-dependent precedence, because one pass cannot prefer an ID match that sits later in the list. Two passes are the simplest way to express "ID first". The list is small, and LoadProfiles is already called once per lookup.

Name matching keeps its current order. Built-ins come before custom profiles, so a custom profile that shares a built-in's name is still shadowed by the built-in on a name lookup. The doc comment on LoadProfiles already describes that, and I'll extend it to say ID lookups are tried across every profile before any name lookup.

For SaveDefaultProfileName, I store the ID when the resolved profile has a non-blank one, and the profile's name otherwise. Because TryGetProfile resolves either form, a stored name round-trips through LoadDefaultProfileName. Choosing an ID-less "Annual" then stores "Annual" and loads back as "Annual". When the resolved profile has an ID, nothing changes: choosing "Default Cleanup" still stores C-001, so the call from the directory job tests behaves as before.

One edge remains. An ID-less custom profile named exactly like a built-in, stored by name, resolves to the built-in. That is the documented shadowing, and it is still better than the blank value it replaces. The config service probably stores the string as given, but it may normalise the value on its side. It has a fallback to the default built-in ID, so how it treats a name instead of an ID still has to be checked.

SaveProfile has a related gap that undermines stored defaults. On the custom path it drops every stored entry with the same name and appends the incoming profile. If the incoming profile has no ID, as a copy from CloneProfile does, the replacement discards the ID the old entry had. A default stored as that ID then stops resolving and falls back to "Default Cleanup". I'll look up the entry being replaced: when the incoming profile has a blank ID and a same-named stored entry has a non-blank one, the incoming profile takes that ID before being saved. An incoming profile that already carries an ID keeps its own. The built-in override path is untouched, since MergeBuiltInOverride reasserts the canonical ID regardless. The custom profiles are loaded once and reused for both the ID lookup and the filtering. The first-wins dedupe in SaveCustomProfiles still keeps the new version, because the same-named entries are removed before it is appended.

Callers will notice a few differences. TryGetProfile with null, empty or whitespace now always returns false. LoadDefaultProfileName with nothing stored returns "Default Cleanup" even when ID-less custom profiles exist. SaveDefaultProfileName may now store a name instead of an empty ID. A custom profile saved without an ID over a same-named entry keeps that entry's ID. Bulk termination and the terminate page pass names, and names without an ID collision resolve exactly as before. I'll also update the comments in LoadDefaultProfileName and SaveDefaultProfileName to describe the blank fallback and the name fallback.

Tests should pin down four things. First, with an ID-less custom profile present and nothing stored, LoadDefaultProfileName returns "Default Cleanup" and TryGetProfile(null) and TryGetProfile("  ") return false. Second, SaveDefaultProfileName on an ID-less custom profile round-trips to that profile's name rather than to another ID-less profile. Third, when one profile's name equals another profile's ID, a lookup by that value returns the profile owning the ID. Fourth, saving an ID-less copy over a custom profile that has an ID keeps the ID, so a default stored earlier still resolves. The existing test that saves "Annual" and checks the built-in is listed should be unaffected.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Built-ins are listed before custom profiles, so a lookup by name finds a built-in ahead of a
-    /// custom profile that shares its name.
+    /// custom profile that shares its name. Lookups by ID are tried across every profile before any
+    /// lookup by name.
     /// </summary>
     public static IReadOnlyList<CleanupProfile> LoadProfiles()
     {
@@ -48,12 +49,19 @@
 
     public static bool TryGetProfile(string? profileName, out CleanupProfile profile)
     {
-        // A null name becomes an empty lookup, and the value may be either a profile ID or a
-        // profile name.
+        // A null or blank name never matches anything; in particular it must not match a profile
+        // whose ID is still blank.
         var lookup = profileName?.Trim() ?? string.Empty;
-        profile = LoadProfiles().FirstOrDefault(candidate =>
-            string.Equals(candidate.ProfileId, lookup, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(candidate.ProfileName, lookup, StringComparison.OrdinalIgnoreCase)) ?? new CleanupProfile();
+        if (string.IsNullOrEmpty(lookup))
+        {
+            profile = new CleanupProfile();
+            return false;
+        }
+
+        // The value may be either a profile ID or a profile name. IDs are what
+        // SaveDefaultProfileName stores, so an ID match anywhere in the list wins over a name
+        // match, even when the name match comes earlier.
+        profile = FindProfile(LoadProfiles(), lookup) ?? new CleanupProfile();
         // When nothing matches, the result is a fresh profile, and success is judged only by
         // whether its name is non-blank.
         return !string.IsNullOrWhiteSpace(profile.ProfileName);
@@ -97,8 +105,21 @@
         }
 
         // Removing same-named entries before adding this one means the first-wins dedupe in
-        // SaveCustomProfiles keeps the new version.
-        var customProfiles = TerminationConfigService.LoadCleanupCustomProfiles()
+        // SaveCustomProfiles keeps the new version. A replacement that arrives without an ID keeps
+        // the ID of the entry it replaces, so a stored default that points at that ID still resolves.
+        var existingCustomProfiles = TerminationConfigService.LoadCleanupCustomProfiles();
+        if (string.IsNullOrWhiteSpace(safeProfile.ProfileId))
+        {
+            var replaced = existingCustomProfiles.FirstOrDefault(existing =>
+                string.Equals(existing.ProfileName, safeProfile.ProfileName, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(existing.ProfileId));
+            if (replaced != null)
+            {
+                safeProfile.ProfileId = replaced.ProfileId;
+            }
+        }
+
+        var customProfiles = existingCustomProfiles
             .Where(existing => !string.Equals(existing.ProfileName, safeProfile.ProfileName, StringComparison.OrdinalIgnoreCase))
             .ToList();
         customProfiles.Add(safeProfile);
@@ -108,7 +129,7 @@
     public static string LoadDefaultProfileName()
     {
         // The stored value may be an ID or a name; this always returns the resolved name, or the
-        // built-in default name.
+        // built-in default name when the stored value is blank or resolves to nothing.
         return TryGetProfile(TerminationConfigService.LoadDefaultCleanupProfileName(), out var profile)
             ? profile.ProfileName
             : DefaultBuiltInProfileName;
@@ -118,8 +139,11 @@
     {
         if (TryGetProfile(profileName, out var profile))
         {
-            // The ID is stored rather than the name; TryGetProfile resolves either form.
-            TerminationConfigService.SaveDefaultCleanupProfileName(profile.ProfileId);
+            // The ID is stored rather than the name when there is one; TryGetProfile resolves
+            // either form. A profile without an ID is stored by name, because a blank value would
+            // resolve to nothing and the choice would be lost.
+            TerminationConfigService.SaveDefaultCleanupProfileName(
+                string.IsNullOrWhiteSpace(profile.ProfileId) ? profile.ProfileName : profile.ProfileId);
             return;
         }
 
@@ -170,4 +194,20 @@
         merged.IsBuiltIn = true;
         return merged;
     }
+
+    private static CleanupProfile? FindProfile(IReadOnlyList<CleanupProfile> profiles, string lookup)
+    {
+        // Blank IDs are skipped so that a profile that has not been given an ID yet can only be
+        // found by its name.
+        var byId = profiles.FirstOrDefault(candidate =>
+            !string.IsNullOrWhiteSpace(candidate.ProfileId)
+            && string.Equals(candidate.ProfileId, lookup, StringComparison.OrdinalIgnoreCase));
+        if (byId != null)
+        {
+            return byId;
+        }
+
+        return profiles.FirstOrDefault(candidate =>
+            string.Equals(candidate.ProfileName, lookup, StringComparison.OrdinalIgnoreCase));
+    }
 }
